The add-in accepts any application as its host, as long as the hook is an application object at all. If it is loaded by a desktop application other than ArcMap, it still reports itself as initialised and the buttons enable. The first button that asks for the map document then fails with an invalid cast, because that application's documents are not map documents. The add-in should take hold only in ArcMap. Elsewhere it should stay disabled, and the document accessor should give null rather than throw when there is no map document.

Today `Initialize` does one thing with the hook: `ArcMap.Application = hook as IApplication`, then it returns whether that is non-null. The only test is whether the hook implements the generic framework `IApplication` interface. Every ArcGIS Desktop application implements that interface, not only ArcMap. So a hook from any of them gets stored, `Initialize` returns true, and the add-in counts as loaded.

`ArcMap.Document` assumes more than that. Its getter is `s_app == null ? null : (IMxDocument)s_app.Document`, a hard cast. When the stored application is ArcMap, its document is a map document and the cast succeeds. When it is another desktop application, `Document` returns that application's own kind of document. Because the object is a COM object, the cast does a QueryInterface for `IMxDocument`, which fails with an `InvalidCastException`.

The buttons' `OnUpdate` methods that test the application set `Enabled = ArcMap.Application != null`, so in that situation they are enabled. Their click handlers and the map utilities then go straight to `ArcMap.Document.FocusMap` or `ArcMap.Document.UpdateContents()`. The user sees enabled buttons that throw as soon as they are used. The real cause is that "Application is set" has been allowed to mean something weaker than "there is a map document to work on".

Take two hooks. If the hook is the ArcMap application object, today `Application` is set, `Initialize` returns true, and `Document` returns the `IMxDocument`. That is the correct case, and it must stay exactly the same. If the hook is an `IApplication` whose document is not a map document, today `Application` is set, `Initialize` returns true, the buttons enable, and `Document` throws `InvalidCastException`. After the fix, that second hook is refused: `Application` stays null, `Initialize` returns false, the buttons stay disabled, and `Document` returns null.

I want to decide "is this ArcMap" from the application object, not its document. The `ESRI.ArcGIS.ArcMapUI` namespace is already imported, and it has `IMxApplication`, which only the ArcMap application object implements. Testing `app is IMxApplication` asks exactly the right question and needs no new import. Testing `app.Document is IMxDocument` inside `Initialize` would also work in practice. But it ties the check to whatever document happens to be open during loading, and the application's identity is the more stable thing to check. I will put the check in one small helper on the `ArcMap` class so that `Initialize` and the property setter share it.

One option is to fix only the `Document` getter by switching to `as IMxDocument`. That alone would just turn the `InvalidCastException` into a `NullReferenceException` at `ArcMap.Document.FocusMap`, and the buttons would still light up. The real fix belongs where the application is accepted. Then the existing `ArcMap.Application != null` tests in the buttons already mean "running in ArcMap" without any change on their side. That matters because the callers should keep compiling and behaving as they do: they read `Application` and `Document` and never set anything.

I will still make `Document` use `as` instead of the hard cast, as a second line of defence. If the application is ArcMap but its `Document` is briefly null, or for some reason is not an `IMxDocument`, the getter answers null instead of throwing from inside a property. The comment above the getter currently says the document is "cast to IMxDocument", which implies a cast that can fail. I will rewrite it to say that null comes back both before an application is set and when there is no map document.

The setter of `Application` is the other place the invariant can break. `Initialize` is probably the only code that assigns it, but the property is internal and has a plain `set { s_app = value; }`, so nothing stops a non-ArcMap application from being stored later. I will have the setter accept null or an ArcMap application and throw an `ArgumentException` for anything else. That keeps "a set Application has a map document" true no matter who assigns it. `ArgumentException` comes from `System`, which is already imported, and the file uses no other error-handling style that this would clash with.

`Initialize` then checks explicitly before assigning. It does `hook as IApplication`, refuses when the result is null or not ArcMap, sets `ArcMap.Application` to null in that case and returns false. Otherwise it stores the application and returns true. Clearing the field on refusal is deliberate. If the host ever calls `Initialize` a second time with an unsuitable hook, a previously stored application does not linger. Because of the explicit check, the setter's exception can never fire from `Initialize`. It only guards other assignments.

`s_this = this` stays before the check, unchanged, because `GetThis` exists so that the help button can find the add-in assembly. That does not depend on which application loaded the add-in, and moving it would change behaviour nothing asks to change.

Several comments become false and need rewording. The file header says `Initialize` sets the static field "when the add-in loads"; it now sets it only when the host is ArcMap. The header also says `ArcMap.Document` gives the current map document, and it should mention the null case. The `ArcMap` class summary should state the invariant. The `AddInStartupObject` summary says "The hook it is handed is the application", which should say the hook is expected to be the ArcMap application and that any other hook leaves the add-in unloaded. The comment inside `Initialize` currently explains only the non-`IApplication` case and must cover the new refusal too.

For tests, I would pin down four things. First, a hook that implements both `IApplication` and `IMxApplication` makes `Initialize` return true, and `ArcMap.Document` returns its `IMxDocument`. Second, a hook that implements `IApplication` but not `IMxApplication` makes `Initialize` return false and leaves `ArcMap.Application` and `ArcMap.Document` null. Third, a hook that is not an `IApplication` at all still gives false, as before. Fourth, assigning a non-ArcMap application to `ArcMap.Application` directly throws `ArgumentException`, while assigning null is allowed. A further case would be an ArcMap application whose `Document` is null: `ArcMap.Document` should return null instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Identity of the add-in for the ArcMap host: its metadata, the ID string of each of its nine
  * buttons, and ToUID, which wraps such an ID in an ArcObjects UID. ArcMap keeps the host
- * application in a static field that AddInStartupObject.Initialize sets when the add-in loads. The
- * buttons' OnUpdate methods that test it enable themselves only once it is set, and
- * ArcMap.Document gives the buttons the current map document.
+ * application in a static field that AddInStartupObject.Initialize sets when the add-in loads, and
+ * only when that application is ArcMap itself, whose documents are map documents. The buttons'
+ * OnUpdate methods that test it enable themselves only once it is set, and ArcMap.Document gives
+ * the buttons the current map document, or null when the application holds none.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -80,7 +81,9 @@
     }
 
     /// <summary>
-    /// The application that loaded the add-in, and its map document.
+    /// The application that loaded the add-in, and its map document. Application is either null
+    /// or an ArcMap application, so a set Application always stands for a host whose documents
+    /// are map documents.
     /// </summary>
     internal static class ArcMap
     {
@@ -89,21 +92,39 @@
         internal static IApplication Application
         {
             get { return s_app; }
-            set { s_app = value; }
+            set
+            {
+                // Only ArcMap, or null, may be stored, so that a set Application always has a
+                // map document for Document to return.
+                if (value != null && !IsArcMap(value))
+                    throw new ArgumentException("The application is not ArcMap.", "value");
+                s_app = value;
+            }
         }
 
         internal static IMxDocument Document
         {
-            // Null until an application is set; otherwise the application's document cast to
-            // IMxDocument.
-            get { return s_app == null ? null : (IMxDocument)s_app.Document; }
+            // Null until an application is set, and null when the application's document is
+            // missing or is not a map document, rather than an InvalidCastException from a
+            // cast.
+            get { return s_app == null ? null : s_app.Document as IMxDocument; }
+        }
+
+        /// <summary>
+        /// True when the application is ArcMap, which is the only host whose application object
+        /// implements IMxApplication and whose documents are map documents.
+        /// </summary>
+        internal static bool IsArcMap(IApplication app)
+        {
+            return app is IMxApplication;
         }
     }
 
     namespace Internal
     {
         /// <summary>
-        /// Created by the host when it loads the add-in. The hook it is handed is the application.
+        /// Created by the host when it loads the add-in. The hook it is handed is expected to be
+        /// the ArcMap application; any other hook leaves the add-in unloaded.
         /// </summary>
         public sealed class AddInStartupObject : AddInEntryPoint
         {
@@ -113,10 +134,18 @@
             {
                 // Stored so XRayHelp can find the add-in assembly through GetThis.
                 s_this = this;
-                // as yields null for a hook that is not an IApplication; Initialize then returns
-                // false and the buttons stay disabled.
-                ArcMap.Application = hook as IApplication;
-                return ArcMap.Application != null;
+                // as yields null for a hook that is not an IApplication. An application that is
+                // not ArcMap is refused as well, since its Document could never be cast to
+                // IMxDocument. In both cases Application stays null, Initialize returns false
+                // and the buttons stay disabled.
+                IApplication app = hook as IApplication;
+                if (app == null || !ArcMap.IsArcMap(app))
+                {
+                    ArcMap.Application = null;
+                    return false;
+                }
+                ArcMap.Application = app;
+                return true;
             }
 
             internal static AddInStartupObject GetThis()
